Collecting host information always takes at least half a second, because CPU usage is measured over a fixed 500 ms window. Callers should be able to choose how long that measurement lasts. Zero should mean no wait, reporting average CPU usage since the process started instead. A negative length should be rejected. Callers who specify nothing must keep today's 500 ms measurement.

GetHostInfo fills in a HostInfo and then awaits GetCpuUsageForProcess for the CPU figure. That helper reads the processor time, waits on a hard-coded Task.Delay(500), reads it again and divides the difference by the processor count times the elapsed time. Neither method takes an argument, so a caller who only wants an immediate snapshot pays the half second, and one who wants a steadier figure over a longer window cannot ask for it.

I give GetHostInfo an optional cpuSampleMilliseconds with a default of 500 and hand it to the helper. The licence sync command calls GetHostInfo with no arguments, so it still compiles and still gets the half-second measurement. A second public method returning everything except the CPU figure would also avoid the wait, but it would leave CpuUsage at 0, which looks exactly like an idle process, and it would do nothing for callers wanting a longer window.

Zero needs its own meaning. Simply passing it to the delay would compare two readings taken almost at the same instant, giving a meaningless ratio or even NaN if no time appears to have passed. Instead I move the starting point back to the moment the process started, with zero processor time used, and let the existing formula do the rest. Process.StartTime is local time while the helper works with DateTime.UtcNow, so it has to be converted to UTC first. If the system clock has been set back, the elapsed time could come out at zero or below; in that mode alone I return 0. The sampled path keeps its arithmetic as it is.

Take a machine with 4 processors. If the process uses 200 ms of processor time during a 500 ms window, the present formula gives 200 / (4 × 500) × 100, which is 10, and a call without an argument still gives that. If the process has been up for 60 seconds and has used 12 seconds of processor time, a call with 0 gives 12000 / (4 × 60000) × 100, which is 5, with no delay. Today the only way to get any figure is to wait. The two modes answer different questions, recent load against lifetime average, so the parameter's documentation has to say so.

Negative values are refused at the top of GetHostInfo with ArgumentOutOfRangeException. Without that check, -1 would reach Task.Delay, where it means an infinite wait, and the caller would hang. Since the method is async, the exception surfaces when the task is awaited. Tests should pin down that -1 is rejected, that 0 yields a finite, non-negative CpuUsage without a deliberate wait, and that the call without an argument still takes roughly half a second. Exact percentages depend on the machine, so I would not assert them.

@@ -85,8 +85,20 @@
         }
     }
 
-    public static async Task<HostInfo> GetHostInfo()
-    {
+    /// <summary>
+    /// 获取当前主机与进程信息
+    /// </summary>
+    /// <param name="cpuSampleMilliseconds">
+    /// CPU 占用率的采样时长（毫秒），默认 500；
+    /// 为 0 时不等待，CPU 占用率取进程启动以来的平均值；不允许为负数
+    /// </param>
+    public static async Task<HostInfo> GetHostInfo(int cpuSampleMilliseconds = 500)
+    {
+        if (cpuSampleMilliseconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cpuSampleMilliseconds));
+        }
+
         var currentProcess = System.Diagnostics.Process.GetCurrentProcess();
         var info = new HostInfo
         {
@@ -111,20 +123,33 @@
             PeakVirtualMemoryUsage = currentProcess.PeakVirtualMemorySize64,
             PrivateMemoryUsage = currentProcess.PrivateMemorySize64,
         };
-        info.CpuUsage = await GetCpuUsageForProcess();
+        info.CpuUsage = await GetCpuUsageForProcess(cpuSampleMilliseconds);
 
         return info;
     }
 
-    private static async Task<double> GetCpuUsageForProcess()
+    private static async Task<double> GetCpuUsageForProcess(int sampleMilliseconds)
     {
         var startTime = DateTime.UtcNow;
         var startCpuUsage = System.Diagnostics.Process.GetCurrentProcess().TotalProcessorTime;
-        await Task.Delay(500);  // 等待 500 毫秒
+        if (sampleMilliseconds == 0)
+        {
+            // 不等待：以进程启动时刻为起点，得到启动以来的平均占用率
+            startTime = System.Diagnostics.Process.GetCurrentProcess().StartTime.ToUniversalTime();
+            startCpuUsage = TimeSpan.Zero;
+        }
+        else
+        {
+            await Task.Delay(sampleMilliseconds);  // 等待采样时长
+        }
         var endTime = DateTime.UtcNow;
         var endCpuUsage = System.Diagnostics.Process.GetCurrentProcess().TotalProcessorTime;
         var cpuUsedMs = (endCpuUsage - startCpuUsage).TotalMilliseconds;
         var totalMsPassed = (endTime - startTime).TotalMilliseconds;
+        if (sampleMilliseconds == 0 && totalMsPassed <= 0)
+        {
+            return 0;  // 系统时钟被回拨，无法计算平均值
+        }
         var cpuUsageTotal = cpuUsedMs / (Environment.ProcessorCount * totalMsPassed);
         return cpuUsageTotal * 100;  // 转换为百分比
     }
